A time token keeps only whole seconds. Its text always has 0 in both microsecond fields, and its two date properties can never return a fraction of a second, so a file time with sub-second precision is silently rounded down. It should be possible to create a time token that carries microseconds for both times, either from the raw numbers or directly from two dates, and to see them in the token's text and in its date properties. Impossible values should be rejected. Tokens created from whole seconds must keep producing exactly the same text and dates.

The SetTime token is built from two long values, mtime and atime, and stores nothing else about time. When it becomes text, the line is the letter T, the modification seconds, a literal 0, the access seconds and another literal 0. The line format therefore already has a microsecond field next to each time, but the class has no way to fill either of them. That is the gap I want to close.

The loss shows up on the reading side too. LastWriteTimeUtc and LastModifiedTimeUtc both go through ToDateTime, which takes only a number of seconds and adds it to the start of 1970. Whatever a caller knows about the fraction of a second, it cannot hand it to the token, so neither property can return it. For file times this matters because tools that compare timestamps see a file as changed when only the fraction has been dropped.

A concrete case: a file modified at 1970-01-02 00:00:00.25 UTC and accessed at 00:00:01.000005 the same day. Today the best a caller can do is pass 86400 and 86401. The text is "T86400 0 86401 0 ", with its trailing space, and LastWriteTimeUtc is exactly midnight. With the new code the same file gives "T86400 250000 86401 5 ", and LastWriteTimeUtc is a quarter of a second past midnight.

The second number deserves attention. The field is a count of microseconds, not a decimal fraction, so five microseconds is written as 5 and not as 000005. Plain integer concatenation already gives that, in the same way the seconds are written, so no padding or format string is needed. A test should use a small value like this one, because 250000 alone would not reveal a padding mistake.

I keep the fractions in two separate int fields rather than switching the stored times to ticks or to DateTime. The seconds arrive as longs and leave as longs in the text, and keeping them untouched means a large or negative value handed to the existing constructor is still printed as it was given. A DateTime field would force every value through a conversion and could fail at construction for numbers that today only fail when a date property is read.

The constructor with two longs has to stay, with the same signature and the same meaning. ScpChannel creates its time tokens that way, passing the command, mtime and atime. I let it delegate to the new, fuller constructor with 0 for both fractions. The command check moves along with its message and its parameter name, so a wrong command still produces the same ArgumentException, and the text for whole seconds still has 0 in both places.

The fuller constructor takes the numbers in the order in which they appear on the line: modification seconds and microseconds, then access seconds and microseconds. I considered putting the two fractions at the end as optional parameters, but then the call would read differently from the text it produces, and mixing up the two fractions would be easy. Five arguments in line order is plain, and it cannot be confused with the overloads that have fewer arguments.

A microsecond field only makes sense from 0 to 999999. A negative value would put a minus sign into the line, and 1000000 would describe a second that belongs in the neighbouring field. I reject both with ArgumentOutOfRangeException rather than carrying the excess over, because a carry would hide a caller who has confused milliseconds, microseconds and ticks. The bounds are checked separately for each argument, so the exception names the one that is wrong.

Asking every caller to split a date into seconds and microseconds would just invite arithmetic errors, and the class already does the opposite conversion itself. So I also add a constructor that takes two DateTime values. The splitting belongs next to ToDateTime, where both directions can share the start of 1970 and the tick factor. The three-argument call with longs stays unambiguous, since a long does not convert to a DateTime.

The split works on ticks, not on TotalSeconds. A double carrying seconds of the present era together with a fraction can land just beside the intended microsecond, and truncation would then lose one. With integers, the example time is 864002500000 ticks after the start; dividing by ticks per second gives 86400, and the remainder of 2500000 divided by 10 gives 250000. A DateTime is finer than the field by a factor of ten, so the last digit is truncated, never rounded up into the next second.

The kind of the date has to be settled. The properties promise UTC, so a UTC value is used as it stands and a Local one is converted first. An Unspecified value is the doubtful case; ToUniversalTime would treat it as local time and shift it by the machine's offset. I take it as UTC instead, which matches the numbers the token holds and makes the result independent of the machine, and I say so in the parameter comments.

Dates before 1970 would give negative seconds, and with truncating division a fraction would also come out negative. A receiver probably accepts only digits there, so the date constructor refuses such values with ArgumentOutOfRangeException and names the offending argument. I do not add the same check to the constructors taking raw seconds, because the existing one accepts negative numbers today and a caller may rely on that. Exactly 1970-01-01 UTC is allowed and gives 0 and 0.

In ToDateTime the seconds are still added as before, and the microseconds follow as ticks. With a fraction of 0 that adds nothing, so dates from whole seconds are the same as today. The comment in the text conversion that says both fields are sent as 0 would become false, so it has to change, while the trailing space it mentions stays. One step remains outside this class: ScpChannel passes only seconds when it receives a time line, so received fractions stay 0 until it hands them over too.

Tests should pin down the whole-second text including its trailing space, the example pair through both new ways of construction, and the same values read back through the two properties. Beyond that I want 0 and 999999 accepted, -1 and 1000000 refused for each fraction, a Local date giving the same token as its UTC equivalent, an Unspecified date taken as UTC, and one tick before 1970 refused. A command other than SetTime should fail in all three time constructors.

@@ -15,6 +15,8 @@
 		private readonly string _fileName;
 		private readonly long _mtime;
 		private readonly long _atime;
+		private readonly int _mtimeMicroseconds;
+		private readonly int _atimeMicroseconds;
 		private readonly string _message;
 
 		/// <summary>
@@ -28,17 +30,19 @@
 		/// <summary>
 		/// Gets modification date of the file on the server-side. 
 		/// </summary>
+		/// <remarks>Includes the microsecond part of the time, if any.</remarks>
 		public DateTime LastWriteTimeUtc
 		{
-			get { return ToDateTime(_mtime); }
+			get { return ToDateTime(_mtime, _mtimeMicroseconds); }
 		}
 
 		/// <summary>
 		/// Gets last access date of the file on the server-side.
 		/// </summary>
+		/// <remarks>Includes the microsecond part of the time, if any.</remarks>
 		public DateTime LastModifiedTimeUtc
 		{
-			get { return ToDateTime(_atime); }
+			get { return ToDateTime(_atime, _atimeMicroseconds); }
 		}
 
 		/// <summary>
@@ -141,25 +145,84 @@
 		/// <param name="mtime">Modification time.</param>
 		/// <param name="atime">Last access time.</param>
 		public ScpCommandToken(ScpCommand command, long mtime, long atime)
+			: this(command, mtime, 0, atime, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates file time change command token with microsecond precision.
+		/// </summary>
+		/// <param name="command">One of the enumuration constants.</param>
+		/// <param name="mtime">Modification time.</param>
+		/// <param name="mtimeMicroseconds">Microsecond part of the modification time (0 to 999999).</param>
+		/// <param name="atime">Last access time.</param>
+		/// <param name="atimeMicroseconds">Microsecond part of the last access time (0 to 999999).</param>
+		public ScpCommandToken(ScpCommand command, long mtime, int mtimeMicroseconds, long atime, int atimeMicroseconds)
 		{
 			if (command != ScpCommand.SetTime)
 				throw new ArgumentException("Expected value is ScpCommand.SetTime", nameof(command));
 
+			if (mtimeMicroseconds < 0 || mtimeMicroseconds >= MicrosecondsPerSecond)
+				throw new ArgumentOutOfRangeException(nameof(mtimeMicroseconds), "Expected value is between 0 and 999999");
+
+			if (atimeMicroseconds < 0 || atimeMicroseconds >= MicrosecondsPerSecond)
+				throw new ArgumentOutOfRangeException(nameof(atimeMicroseconds), "Expected value is between 0 and 999999");
+
 			_scpCommand = command;
 			_mtime = mtime;
+			_mtimeMicroseconds = mtimeMicroseconds;
 			_atime = atime;
+			_atimeMicroseconds = atimeMicroseconds;
+		}
+
+		/// <summary>
+		/// Creates file time change command token from dates, with microsecond precision.
+		/// </summary>
+		/// <param name="command">One of the enumuration constants.</param>
+		/// <param name="lastWriteTime">Modification time. Taken as UTC unless its kind is Local.</param>
+		/// <param name="lastAccessTime">Last access time. Taken as UTC unless its kind is Local.</param>
+		public ScpCommandToken(ScpCommand command, DateTime lastWriteTime, DateTime lastAccessTime)
+		{
+			if (command != ScpCommand.SetTime)
+				throw new ArgumentException("Expected value is ScpCommand.SetTime", nameof(command));
+
+			_scpCommand = command;
+			_mtime = ToUnixTime(lastWriteTime, nameof(lastWriteTime), out _mtimeMicroseconds);
+			_atime = ToUnixTime(lastAccessTime, nameof(lastAccessTime), out _atimeMicroseconds);
 		}
 
 		#endregion
 		#region Utility functions
 
-		/// <summary>
-		/// Converts seconds since 1970-01-01 UTC; 86400 gives 1970-01-02.
-		/// </summary>
-		private static DateTime ToDateTime(long unixTime)
-		{
-			DateTime unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			return unixStart.AddSeconds(unixTime);
+		private const int MicrosecondsPerSecond = 1000000;
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerSecond / MicrosecondsPerSecond;
+
+		private static readonly DateTime UnixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Converts a date to whole seconds since 1970-01-01 UTC and the remaining microseconds.
+		/// Anything finer than a microsecond is cut off.
+		/// </summary>
+		private static long ToUnixTime(DateTime time, string paramName, out int microseconds)
+		{
+			if (time.Kind == DateTimeKind.Local)
+				time = time.ToUniversalTime();
+
+			long ticks = time.Ticks - UnixStart.Ticks;
+			if (ticks < 0)
+				throw new ArgumentOutOfRangeException(paramName, "Expected value is 1970-01-01 UTC or later");
+
+			microseconds = (int)(ticks % TimeSpan.TicksPerSecond / TicksPerMicrosecond);
+			return ticks / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Converts seconds since 1970-01-01 UTC and additional microseconds;
+		/// 86400 and 0 gives 1970-01-02.
+		/// </summary>
+		private static DateTime ToDateTime(long unixTime, int microseconds)
+		{
+			return UnixStart.AddSeconds(unixTime).AddTicks(microseconds * TicksPerMicrosecond);
 		}
 
 
@@ -203,9 +266,9 @@
 				case ScpCommand.CreateFile:
 					return "C" + _mode + " " + _fileLength + " " + _fileName;
 				case ScpCommand.SetTime:
-					// The time line sends 0 in both microsecond fields and ends with a space
-					// before the line end added by ToArray.
-					return "T" + _mtime + " 0 " + _atime + " 0 ";
+					// The time line sends seconds and microseconds of both times and ends with
+					// a space before the line end added by ToArray.
+					return "T" + _mtime + " " + _mtimeMicroseconds + " " + _atime + " " + _atimeMicroseconds + " ";
 				case ScpCommand.FinishDirectory:
 					return "E";
 				default:
